Assemblies lose geometry when they are read. If an assembly node holds several part instances, only the last one survives, and any part placed directly on a top-level assembly is ignored. Imported models therefore come out incomplete without any sign of it. Every part that can be read should appear in the tree. A nested node with one part should look as it does now. Where there are several, or the part sits on the root, each should become its own child after the nested nodes, named after its owner, numbered from 1 if several, and without a GUID attribute.

The loss on nested nodes comes from the loop over sf:PartInstance elements. Each pass builds an entry name from PartGUID, hands the entry to a ThreeDParser and receives the result straight into the out parameter `part`. That is one variable for any number of instances, so each pass replaces what the previous one produced. The comment above the loop says as much. The handles from earlier passes are parsed and then forgotten.

The loss on roots has a different cause. For each top-level element, TryReadAssemblies runs its own loop over the direct sf:AssemblyNode children, and the comment there states that the root gets no part lookup. A part placed at the top level is therefore never even opened. Neither case puts anything in the tree to show that a part is absent.

Two inputs make this concrete. Take a nested node named "Bolt" with part instances "abc" and "def", both readable. Today "dx_abc.3DG" is parsed, then "dx_def.3DG", and `part` ends up holding only the second handle. With the new code both handles go into a list, `part` stays 0, and the node's children gain "Bolt (1)" for "abc" and "Bolt (2)" for "def". Now take a root named "Frame" with a single part instance and two nested nodes. Today it has two children. Afterwards it has three, the last of them a node named "Frame" that carries the part.

The first decision is what to do with several parts on one node. NodeFactory.b is called with one name and one part handle, so nothing in these calls lets a node hold two. I could leave the last part on the node, as now, and add only the others as children. That gives an odd shape, where one of several equal instances sits a level above its siblings for no reason in the source document. Treating them all alike is easier to explain: one part stays on its node, while several become siblings beneath a plain node. The price is that a node which carries its last part today stops carrying one directly, and the task accepts that.

A nested node with exactly one usable part must not change at all. That is probably the common shape, and wrapping its part in an extra level would alter every existing tree. So ReadAssemblyNode still returns the handle through `part` when the list has one item, and the loop that creates the node attaches it as before. With no usable handle, `part` keeps its initial 0 and the children are untouched.

For the root I prefer reusing ReadAssemblyNode to adding a second part loop. Its summary already promises the direct children of a node, each linked to its own children, and that is what the hand-written loop in TryReadAssemblies assembles. Calling it on the root itself yields the same children in the same order and brings the part lookup along. The name, GUID slicing, linking and attribute writing for direct children then live in one place, and the separate `childNode` variable there has no further use.

The root still needs one step of its own. It becomes an assembly built from child handles, not a node with a part, so a single returned part has nowhere to sit. I put it in a child node through the same helper. If the root has several parts, ReadAssemblyNode has already appended them and returns 0, so the condition on `part` prevents a second copy.

Order matters because someone may rely on the positions of existing children. The new part nodes are appended after the nested ones, so every nested node keeps its index, and the parts follow document order. Names come from the owner's sf:Name, which is the only label I can be sure of for such an element. The suffix appears only when there are several, since two siblings with identical names would be hard to tell apart in a viewer.

I deliberately write no GUID to the part nodes. The attribute holds the identity of an sf:AssemblyNode, cut from a braced value by Substring(0x01, 0x24), and these nodes have no such element behind them. Repeating the owner's GUID would make two handles claim one identity, and PartGUID identifies the part file, not this occurrence. The two opening comments that describe GUIDs and the returned part have to say this, or they become false.

Only nonzero handles enter the list. This also changes a case that is easy to miss: a readable first instance followed by one that yields 0. At present the 0 overwrites the good handle and the node ends up plain. Afterwards the list holds one item and the node carries that part. Two instances with the same PartGUID count as two occurrences and give two children, which follows the document.

Part parsing messages are not reported from here today, because `error` is reset at the end of ReadAssemblyNode. I keep that, and the helper uses a local error string so that nothing it receives leaks into later calls. One risk remains: a root part whose entry is absent now reaches TryParsePart as null, just as a nested one already does. That method probably copes and yields 0, but it still has to be checked. DocumentParser calls TryReadAssemblies with the same arguments, and since its signature stays, that call compiles as it is.

A test should pin the shapes down with small archives: a nested node with one part, where the tree stays as it is; a node with two parts and one nested node, expecting the nested node first and then two numbered children; a root with one part and a root with two, checking that neither is duplicated; and a good part followed by an unreadable one. It should also confirm that the part nodes carry no GUID attribute while the ordinary nodes still do.

@@ -3,8 +3,9 @@
  * the named entry and, for each top-level sf:Assembly/sf:AssemblyNode, builds handles for the
  * root's direct children and wraps them into one assembly handle. ReadAssemblyNode walks down
  * nested sf:AssemblyNode elements. It returns a node's part handle and its children's handles, and
- * the node itself is created by its caller's loop. Each created node and assembly gets its trimmed
- * GUID written under the same attribute name.
+ * the node itself is created by its caller's loop. Each handle made from an sf:AssemblyNode gets
+ * its trimmed GUID written under the same attribute name. Where a node holds several parts, or a
+ * root holds any, AddPartNodes gives each part a child node of its own, without a GUID.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -18,17 +19,39 @@
     internal  static class AssemblyParser
     {
         /// <summary>
+        /// Appends one child node per part to children. The nodes take the name of node, numbered
+        /// from 1 when there are several, for example "Bolt (1)" and "Bolt (2)". They stand for no
+        /// sf:AssemblyNode of their own, so no GUID is written to them.
+        /// </summary>
+        private static void AddPartNodes(XElement node, XmlNamespaceManager namespaces, List<nint> parts, List<nint> children)
+        {
+            string name = node.XPathSelectElement("sf:Name", namespaces).Value;
+            string error = string.Empty;
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string partName = parts.Count == 1 ? name : string.Concat(name, " (", (i + 1).ToString(), ")");
+                nint partNode = 0x00;
+
+                NodeFactory.b(partName, parts[i], ref partNode, ref error);
+                ChildLinker.ba(partNode, new nint[0], ref error);
+                children.Add(partNode);
+            }
+        }
+
+        /// <summary>
         /// Returns handles for the direct children of node, each already linked to its own
-        /// children, plus a part handle taken from node's sf:PartInstance elements, which is 0 when
-        /// there are none.
+        /// children, plus the part handle when node's sf:PartInstance elements yield exactly one.
+        /// Otherwise part is 0, and several parts are appended to children as nodes of their own.
         /// </summary>
         private static void ReadAssemblyNode(ZipArchive archive, XElement node, XmlNamespaceManager namespaces, out List<nint> children, out nint part, out string error)
         {
             children = new List<nint>();
             part = 0x00;
+            List<nint> parts = new List<nint>();
 
             // Each part instance's PartGUID names a zip entry, for example "dx_" + "abc" + ".3DG"
-            // gives "dx_abc.3DG". part is overwritten on every pass.
+            // gives "dx_abc.3DG". Every nonzero part handle is kept, in document order.
             foreach (XElement partInstance in node.XPathSelectElements("sf:PartInstance", namespaces).ToList())
             {
                 string partGuid = partInstance.Attribute("PartGUID").Value;
@@ -36,7 +59,10 @@
                 ZipArchiveEntry partEntry = archive.GetEntry(string.Concat("dx_", partGuid, ".3DG"));
 
                 ThreeDParser partParser = new ThreeDParser();
-                partParser.TryParsePart(partEntry, out part, out error);
+                partParser.TryParsePart(partEntry, out nint partHandle, out error);
+
+                if (partHandle != 0x00)
+                    parts.Add(partHandle);
             }
 
             nint childNode = 0x00;
@@ -62,6 +88,13 @@
                 children.Add(childNode);
             }
 
+            // A single part is returned for the node itself. Several cannot share one node, so each
+            // gets a child node after the nested ones, and part stays 0.
+            if (parts.Count == 1)
+                part = parts[0];
+            else if (parts.Count > 1)
+                AddPartNodes(node, namespaces, parts, children);
+
             // Ensures the out parameter is assigned even when node has no child or part elements.
             error = string.Empty;
         }
@@ -80,29 +113,16 @@
 
             error = string.Empty;
             nint assembly = 0x00;
-            nint childNode = 0x00;
 
             foreach (XElement root in XDocument.Load(entry.Open()).XPathSelectElements("sf:Assembly/sf:AssemblyNode", namespaces).ToList())
             {
-                List<nint> children = new List<nint>();
+                // The root is read like any nested node, which builds its whole subtree.
+                ReadAssemblyNode(archive, root, namespaces, out List<nint> children, out nint part, out error);
 
-                // Only direct children are handled here. Deeper levels come from ReadAssemblyNode,
-                // and the root gets no part lookup.
-                foreach (XElement assemblyNode in root.XPathSelectElements("sf:AssemblyNode", namespaces).ToList())
-                {
-                    ReadAssemblyNode(archive, assemblyNode, namespaces, out List<nint> grandChildren, out nint part, out error);
-                    string guid = assemblyNode.Attribute("GUID").Value.Substring(0x01, 0x24);
-                    string name = assemblyNode.XPathSelectElement("sf:Name", namespaces).Value;
-
-                    if (part != 0x00)
-                        NodeFactory.b(name, part, ref childNode, ref error);
-                    else
-                        NodeFactory.c(name, ref childNode, ref error);
-
-                    ChildLinker.ba(childNode, grandChildren.ToArray(), ref error);
-                    AttributeWriter.c(childNode, "__PRC_EXTERNAL_ATTRIBUTE_Pellenix_GUID", guid, false, ref error);
-                    children.Add(childNode);
-                }
+                // The assembly handle is built from child handles only, so a single part of the
+                // root goes into a child node. Several parts are already among the children.
+                if (part != 0x00)
+                    AddPartNodes(root, namespaces, new List<nint> { part }, children);
 
                 string rootGuid = root.Attribute("GUID").Value.Substring(0x01, 0x24);
 
